Tapping the background of the scroll slider makes the list jump at once, and the position is worked out over the full length of the bar even though the knob stops short of both ends. The knob therefore usually settles beside the tapped point, and the user loses their place in the content.

After a tap, the knob should end up centred under the finger wherever it can reach. The list should glide there briefly, and give way if something else moves it. The glide time should be adjustable in the Inspector, with zero keeping an immediate move.

A tap on the background ends in a single call to list_.ScrollListTo with a rate. That rate comes from Mathf.InverseLerp between the two ends of the background's collider, along x for a horizontal list and along negated y otherwise. The tap is treated as a fraction of the whole bar, and the list is placed there in one step.

The first problem is the range. calcSize sets stopKnobFromEdge to half the knob's size plus addStopKnobEdge_, so the slider probably never lets the knob's centre closer to an end than that. The knob's centre travels over a shorter line than the bar, while the tap is measured on the longer one. The two agree only in the middle and drift apart towards the ends.

Take a horizontal bar 400 wide, starting at x 0, with stopKnobFromEdge at 100, which is a 200 wide knob and no extra edge. The knob's centre can then lie between 100 and 300. A tap at x 150 gives 150 / 400, a rate of 0.375 today, which puts the centre at 175, to the right of the finger. If I measure along the knob's own line instead, the tap gives (150 - 100) / 200, a rate of 0.25, and the centre lands on 150.

A tap at x 50 in the same bar lies where the centre cannot go. Today it gives 0.125 and the list stops a little short of its start, although the finger is close to the end of the bar. With the shorter line InverseLerp clamps it to 0, so the list goes right to the start. I think that is what a user means by tapping near the end, and it also makes both ends easier to hit.

The collider bounds are in world units, while stopKnobFromEdge belongs with the control's own width. Subtracting one from the other directly only works at a scale of one. I therefore turn the stop distance into a share of bg_.width and apply that share to the world length between lineMin and lineMax. The same sum serves a vertical list, because calcSize and setBgSize treat the width as the bar's length whatever the list's orientation.

The alternative would be to store the stop distance in a field of its own when calcSize works it out. I would rather read it back from the slider. A second copy could disagree with the slider, for instance on a prefab whose stop distance is set before calcSize has ever run. A short comment beside the assignment records that the tap handling depends on it.

A very short bar needs care. If the stop distance is half the bar or more, the shortened line vanishes or turns inside out, and an inverted range would make taps scroll backwards. In that case I leave the ends where they are, so the rate is the one we get today. A negative addStopKnobEdge_ merely lengthens the line, which is right if the knob is allowed to travel further out.

The second problem is the jump itself. In a long list an immediate change of position gives no hint of direction or distance. Update already runs every frame and, apart from the one-off setup after a manual create, returns straight away, so it is the natural place to step a glide. A coroutine would also work, but the state would then live in two places, and stopping it when the slider is hidden would be less plain. The manual setup keeps its place at the top of Update and still runs once.

The glide starts from slider_.Value and ends at the tapped rate, eased with Mathf.SmoothStep over tapGlideTime_, which I set to 0.2 seconds. For a move from 0 to 0.25, the list stands at 0.125 after 0.1 seconds, and the last step passes the exact target rather than an eased value. I count time with Time.unscaledDeltaTime so that a window opened while the game is paused still scrolls. A slow frame simply ends the glide early at its target. A time of zero or less skips all of this and calls ScrollListTo at once, as happens now.

A glide must not fight the user. If someone drags the knob or the list halfway through, or a screen places the list itself, writing the next step would pull it back. After each step I remember slider_.Value, and before the next one I compare it with the current value; if they differ, something else has moved the list and the glide ends. I read the value back rather than comparing with the rate I passed, because the slider may clamp or round it. This relies on the slider following the list, which is probably what setup arranges, but it should be checked.

Starting a glide needs a little more than recording numbers. A list still coasting from a flick would shift before the first step, look like an outside move, and cancel the tap. So I first call ScrollListTo with the present value, which takes hold of the list in the same way the jump does today. That this call ends the coasting is my assumption about the library, and it should be tried on a device. A second tap during a glide starts a fresh one from wherever the list has got to.

Hiding the slider is the other place where a glide can go stale. calcSize switches off the slider, the background and the knob in four separate branches: an empty list, an unknown orientation in each of the two measuring paths, and content that fits. Once the object is inactive, Update no longer runs, so an unfinished glide would wait and carry on when the slider comes back with different content. I gather those three calls into one method that also drops the glide, so that no branch can forget it. The conditions for hiding stay as they are.

calcSize is called from many windows, guild lists and tour windows among them, and I do not want it to cancel a glide when the slider stays visible. A screen that refreshes its rows would otherwise cut every tap short. If a window is closed from outside in mid-glide and opened again, the worst case is that the list finishes its short move, or that the glide gives way because the list has been placed anew.

Tests should pin the rates first: 0.25 for the tap at 150 above, 0 for the tap at 50, 1 for a tap at 350, and the mirrored result for a vertical bar. A bar no longer than twice the stop distance should keep the full-length rate. For the movement, I would check that the final position is exactly the tapped rate, that a zero time moves at once, that changing the slider's value in mid-glide leaves it alone afterwards, and that a slider hidden during a glide does not move when it is shown again.

@@ -3,7 +3,9 @@
  * content, hides the slider when everything fits, and otherwise sizes the knob by the share of
  * content in view. setup runs from Start for a list set in the Inspector, or once from Update
  * after createInst has instantiated the prefab from createPrefab, assigned the list and hidden the
- * background and knob. eqb maps a tap on the background to a scroll position.
+ * background and knob. eqb maps a tap on the background to the scroll position that brings the knob
+ * under the tap. Update then glides the list there over tapGlideTime_ seconds, and gives way as soon
+ * as anything else moves the slider.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 	[SerializeField] private BTButton knob_;
 	[SerializeField] private float knobMinWidth_ = 64;
 	[SerializeField] private bool useSetWidth;
+	// Seconds the list takes to glide to a tapped position; 0 or less moves it there at once.
+	[SerializeField] private float tapGlideTime_ = 0.2f;
 	private bool useKnob_ = true;
 	private UIScrollKnob sliderKnob_;
 
 	[SerializeField] private float addStopKnobEdge_;
 	private UISlider slider_;
 	private bool bManualCreate_;
+
+	// State of the glide started by a tap. Positions are scroll rates in the range 0 to 1.
+	private bool bGliding_;
+	private float glideFrom_;
+	private float glideTo_;
+	private float glideElapsed_;
+	// The slider value right after the last step, used to notice moves made by anything else.
+	private float glideSeen_;
 	#endregion FIELDS
 
 	#region PROPERTIES
@@ -78,25 +90,80 @@
 	}
 
 	/// <summary>
-	/// Runs setup once after a manual create, clearing bManualCreate_ so it does not run again.
+	/// Runs setup once after a manual create, clearing bManualCreate_ so it does not run again,
+	/// and otherwise advances the glide started by a tap.
 	/// </summary>
 	void Update()
 	{
-		if( bManualCreate_ == false )
-		{
-			return;
-		}
-		bManualCreate_ = false;
-		setup( list_ );
+		if( bManualCreate_ )
+		{
+			bManualCreate_ = false;
+			setup( list_ );
+			return;
+		}
+
+		updateTapGlide();
+	}
+
+	/// <summary>
+	/// Starts moving the list to the given scroll rate, replacing any glide still running.
+	/// </summary>
+	private void startTapGlide( float rate )
+	{
+		if( tapGlideTime_ <= 0 )
+		{
+			bGliding_ = false;
+			list_.ScrollListTo( rate );
+			return;
+		}
+
+		glideFrom_ = slider_.Value;
+		glideTo_ = rate;
+		glideElapsed_ = 0;
+
+		// Take hold of the list where it stands, so that leftover motion from a flick is not
+		// mistaken for someone else moving it.
+		list_.ScrollListTo( glideFrom_ );
+		glideSeen_ = slider_.Value;
+		bGliding_ = true;
+	}
+
+	/// <summary>
+	/// Moves the list one step along the current glide.
+	/// </summary>
+	private void updateTapGlide()
+	{
+		if( bGliding_ == false )
+		{
+			return;
+		}
+
+		// Something else has moved the list since the last step, so leave it there.
+		if( !Mathf.Approximately( slider_.Value, glideSeen_ ) )
+		{
+			bGliding_ = false;
+			return;
+		}
+
+		// Unscaled, so that the list still glides while the game is paused.
+		glideElapsed_ += Time.unscaledDeltaTime;
+
+		if( glideElapsed_ >= tapGlideTime_ )
+		{
+			bGliding_ = false;
+			list_.ScrollListTo( glideTo_ );
+			return;
+		}
+
+		list_.ScrollListTo( Mathf.SmoothStep( glideFrom_, glideTo_, glideElapsed_ / tapGlideTime_ ) );
+		glideSeen_ = slider_.Value;
 	}
 
 	public void calcSize()
 	{
 		// スクロールリストにアイテムが無い時
 		if ( list_.Count == 0 ) {
-			gameObject.SetActive(false);
-			bg_.gameObject.SetActive( false );
-			knob_.gameObject.SetActive( false );
+			hideWholeSlider();
 			return;
 		}
 
@@ -132,9 +199,7 @@
 				contentsRate = list_.viewableArea.x / contentExtents_;
 			}
 			else {
-				gameObject.SetActive(false);
-				bg_.gameObject.SetActive( false );
-				knob_.gameObject.SetActive( false );
+				hideWholeSlider();
 				return;
 			}
 		}
@@ -152,9 +217,7 @@
 				contentsRate = list_.viewableArea.x / contentExtents_;
 			}
 			else {
-				gameObject.SetActive(false);
-				bg_.gameObject.SetActive( false );
-				knob_.gameObject.SetActive( false );
+				hideWholeSlider();
 				return;
 			}
 		}
@@ -162,9 +225,7 @@
 		// A rate of 1 or more means all content is in view; a zero extent gives an infinite rate
 		// and also hides the slider.
 		if ( contentsRate >= 1 ) {
-			gameObject.SetActive(false);
-			bg_.gameObject.SetActive( false );
-			knob_.gameObject.SetActive( false );
+			hideWholeSlider();
 			return;
 		}
 
@@ -197,6 +258,7 @@
 
 		if ( slider_ != null ) {
 			//knobのサイズはボタンサイズで更新される
+			// calcTapRate reads this back to find the line the knob's centre travels along.
 			slider_.stopKnobFromEdge = knobSize / 2 + addStopKnobEdge_;
 			slider_.SetSize(slider_.width, 0);
 		}
@@ -204,6 +266,18 @@
 		if ( sliderKnob_ != null ) {
 			sliderKnob_.SetSize(knob_.width, knob_.height);
 		}
+	}
+
+	/// <summary>
+	/// Hides the slider with its background and knob. Update does not run while hidden, so a glide
+	/// is dropped here rather than left to resume when the slider is shown again.
+	/// </summary>
+	private void hideWholeSlider()
+	{
+		bGliding_ = false;
+		gameObject.SetActive(false);
+		bg_.gameObject.SetActive( false );
+		knob_.gameObject.SetActive( false );
 	}
 	
 
@@ -227,6 +301,7 @@
 
 	/// <summary>
 	/// BackGroundタッチで飛びたいみたいなので
+	/// The list glides until the knob is centred under the tap, or as near as the knob can get.
 	/// </summary>
 	private void eqb( ref POINTER_INFO ptr ) {
 
@@ -249,26 +324,46 @@
 			return;
 		}
 
+		startTapGlide( calcTapRate( bounds, touchPoint ) );
+	}
+
+	/// <summary>
+	/// Returns the scroll rate, 0 to 1, that centres the knob on a point of the background.
+	/// </summary>
+	/// <param name="bounds">World bounds of the background.</param>
+	/// <param name="touchPoint">Tapped point in world coordinates.</param>
+	private float calcTapRate( Bounds bounds, Vector3 touchPoint )
+	{
 		float touchPosVal;
 		float lineMin;
 		float lineMax;
 
 		if (list_.orientation == UIScrollList.ORIENTATION.HORIZONTAL) {
 			touchPosVal = touchPoint.x;
-			lineMin = bg_.GetComponent<Collider>().bounds.min.x;
-			lineMax = bg_.GetComponent<Collider>().bounds.max.x;
+			lineMin = bounds.min.x;
+			lineMax = bounds.max.x;
 		}
 		else {
-			// y is negated so the top of the bar maps to 0; e.g. bounds from y -100 to 100 give
-			// lineMin -100 and lineMax 100, and a tap at y 50 becomes -50, for a rate of 0.25.
+			// y is negated so the top of the bar maps to 0; e.g. bounds from y -200 to 200 give
+			// lineMin -200 and lineMax 200, and a tap at y 50 becomes -50.
 			touchPosVal = -touchPoint.y;
-			lineMin = -bg_.GetComponent<Collider>().bounds.max.y;
-			lineMax = -bg_.GetComponent<Collider>().bounds.min.y;
-		}
-
-		// InverseLerp clamps to the range 0 to 1.
-		float rate = Mathf.InverseLerp( lineMin , lineMax , touchPosVal );
-		
-		list_.ScrollListTo( rate );
+			lineMin = -bounds.max.y;
+			lineMax = -bounds.min.y;
+		}
+
+		// The knob's centre stays stopKnobFromEdge away from both ends. That distance is in the
+		// units of bg_.width, so it is scaled to the world length of the bar. In the example above
+		// a width of 400 and a distance of 100 leave -100 to 100, for a rate of 0.25.
+		float edge = ( lineMax - lineMin ) * slider_.stopKnobFromEdge / bg_.width;
+
+		// A bar too short for the knob to travel keeps its full length.
+		if( lineMin + edge < lineMax - edge )
+		{
+			lineMin += edge;
+			lineMax -= edge;
+		}
+
+		// InverseLerp clamps to the range 0 to 1, so a tap beyond the knob's reach goes to the end.
+		return Mathf.InverseLerp( lineMin , lineMax , touchPosVal );
 	}
 }
